The prize bag panel builds its doll list and its catch-record list in two quite different ways, and the doll list is fragile. Each new doll row fills its picture, name and count by searching the whole scene by name. That only works while the row is still unparented and its name is unique. A second award reply with the same doll type can fill the wrong row. The two view-switching methods are mirror copies, and the record builder has needless branches. Both lists should build rows the same simple way, with no change to what they show.

The class fills two scroll lists. For doll rows, GetMoppetListFromSQL instantiates the MoppetList prefab and appends the loop index to the clone's name. It then uses GameObject.Find with string paths such as the clone name plus "/Moppet" to set the picture, name and count. After that it parents the row under Moppetcontent. The comment explains the reasoning behind this. The appended index makes the name unique, and the Find paths resolve because the row is still a root object until it is parented.

That reasoning holds only within one call. MopptGet is cleared at the end, so a later award reply can carry the same doll type again. It then builds a second row named, for example, MoppetList(Clone)1. The first row with that name already sits under Moppetcontent. A path lookup through GameObject.Find matches any object with that name and child, not only root objects, so both rows are candidates. Which one it returns is not something I want to depend on. In the bad case the older row gets the new picture and count overwritten, and the new row keeps the prefab defaults. There is no reason to search the scene at all. The code already holds the row's own transform, and a relative Find on it reaches "Moppet", "MoppetName" and "MoppetCount" directly.

Take MopptGet {0, 3} on a fresh panel. Today this yields one row, MoppetList(Clone)1, showing the type-1 sprite, wawaName[1] and "3". With the relative lookups it yields exactly the same row. Now follow it with a second reply of {0, 2}. Today the lookup for "MoppetList(Clone)1/MoppetCount" may land on the first row and turn its "3" into "2", leaving the new row unfilled. With the lookups anchored on the new row, the first row keeps "3" and the new one shows "2". A test should pin down exactly this pair of calls. It should expect two children under Moppetcontent, each with its own count.

Once the lookups no longer need a root object, the order of parenting and filling stops mattering. Doll rows and record rows can then be created the same way. The record builder already instantiates and parents right away, through Resources.Load, Instantiate and SetParent with worldPositionStays false. I want one small private helper that takes a prefab path and a parent, instantiates the prefab and parents it with the same false flag. Both builders will call it. This keeps the layout behaviour the record rows already have and gives the doll rows the same local layout they get today.

The doll row keeps its naming. The name is still the clone name plus the index, so rows remain MoppetList(Clone)1 and so on. Code that looks a row up by that name under Moppetcontent keeps working. The name is set after parenting now, which has no effect on a lookup that runs once the call returns. The comment above the naming needs rewriting, because its claim about root objects and uniqueness stops being the mechanism. It will say that the name identifies the row by doll type and that the parts are found under the row's own transform. The local m_Sprite becomes pointless once the sprite is assigned straight from DateManager.Instance.EmailAwardImage[i], so its declaration goes too.

One side effect is worth noting. If something in the middle of filling a doll row throws, such as an out-of-range index into EmailAwardImage or wawaName, the row is already under Moppetcontent. Today it would be left behind as a stray root object in the scene. The exception itself propagates the same way, and in the normal path nothing observable changes. I prefer the row ending up in the list over leaving an orphan at the scene root.

GetMoppetList and GetRecordList are the same four SetActive calls with the booleans inverted. One private method taking a flag for the doll view can make those calls in the same order: WawaListImage, MoppetBG, RecordBG, RecordImage. Each public method then becomes a one-line call to it. The public names stay, since they are probably wired to buttons in the scene. The calls happen in the same order with the same values, so nothing that watches activation sees a difference.

In GetRecord the loop loads the RecordList prefab on every pass and then checks whether CatchTime.Count is non-zero. That check sits inside a loop whose condition already requires i to be below CatchTime.Count, so it can never be false when reached. The branch only adds nesting, and it makes it look as if record could be stale. With the shared helper the whole block collapses to one assignment of record from the new row's RecordList component. The prefab is still loaded once per row, as before, because the helper loads it on each call. I am not changing how often Resources.Load runs. That is a separate question from the duplication I am removing.

The scene switch has three cases that differ only in the index they pass to ScenceImage, plus a default that does nothing. A range check replaces it. If the value is at least 0 and at most 2, use it as the index. Otherwise leave the prefab's sprite alone. I keep the element in a var and cast it to int only after the range check. That way the code compiles whatever integral type ScenceType holds, and a large out-of-range value can never wrap into 0 to 2 before being tested. The existing comment above the switch already describes exactly this rule, so it stays unchanged.

For ScenceType 1 the old switch picks ScenceImage[1], and so does the new check. For ScenceType 5 the old switch falls to default and keeps the prefab sprite, and the new check fails and does the same. For a negative value both keep the prefab sprite. The behaviour matches at every boundary: 0 and 2 are included, and -1 and 3 are excluded.

The win/lose block is an if/else that assigns the same property from index 0 or index 1. A single assignment indexing WinORLoseImage with a conditional expresses the rule in the comment above it directly. A WINorLose of 0 gives index 0, and any other value, 2 for example, gives index 1. The current tests that expect WinORLoseImage[1] for one record and WinORLoseImage[0] for another still hold.

I considered taking the doll builder further. MopptGet could be read into a local, or the prefab load could be hoisted out of the loop. I leave both alone. The element type of MopptGet is set elsewhere, and hoisting is caching rather than removing duplication. The record field could also become a local. It is private, but leaving it avoids touching anything beyond the builders themselves.

The rest of GetMoppetListFromSQL stays as it is. It still skips zero counts and indexes of 16 or more, still sets prefAbsView and its WaWaType text, and still clears MopptGet at the end. Callers that trigger it after an exchange or a toggle get the same rows. Start still calls GetRecord, and the record rows show the same text, value and time.

Beyond the repeated-type case above, the tests worth keeping firm are already there in spirit. They cover the child count under Moppetcontent, the row lookup by MoppetList(Clone) plus type, the scene sprite on the first record row and the win/lose sprites on the first two record rows. I would also add a record with a scene type outside 0 to 2 and assert that its SceneName sprite is still the prefab's.

@@ -61,7 +61,6 @@
 
     public void GetMoppetListFromSQL()
     {
-        Sprite m_Sprite;
         // The list index is the doll type; it selects both the EmailAwardImage sprite and the
         // wawaName entry. Zero counts and indexes of 16 or more get no item. For example, MopptGet
         // {0, 3} yields one item, for type 1, showing 3.
@@ -71,23 +70,19 @@
             {
              
 
-                GameObject m_Prefab = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/MoppetList"));
+                GameObject m_Prefab = CreateListItem("Prefab/MoppetList", Moppetcontent);
+                Transform item = m_Prefab.transform;
 
                 prefAbsView = m_Prefab.GetComponent<PrefAbsView>();
                 prefAbsView.WaWaType.text = i.ToString();
-                // Appending the index gives each clone a unique name, such as MoppetList(Clone)1.
-                // The Find paths below rely on that name, and they resolve because the item is
-                // still a root object until it is parented.
+                // Appending the index names each row after its doll type, such as MoppetList(Clone)1.
+                // The parts are looked up under the row's own transform, so the lookups do not
+                // depend on that name being unique in the scene or on the row being a root object.
                 m_Prefab.name = m_Prefab.name + i;
 
-                m_Sprite = DateManager.Instance.EmailAwardImage[i];
-
-
-                GameObject.Find(m_Prefab.name + "/Moppet").GetComponent<Image>().sprite = m_Sprite;
-                GameObject.Find(m_Prefab.name + "/MoppetName").GetComponent<Text>().text = GameInfo.wawaName[i];
-                GameObject.Find(m_Prefab.name + "/MoppetCount").GetComponent<Text>().text = InquiryManager.Instance.MopptGet[i].ToString();
-
-                m_Prefab.transform.SetParent(Moppetcontent, false);
+                item.Find("Moppet").GetComponent<Image>().sprite = DateManager.Instance.EmailAwardImage[i];
+                item.Find("MoppetName").GetComponent<Text>().text = GameInfo.wawaName[i];
+                item.Find("MoppetCount").GetComponent<Text>().text = InquiryManager.Instance.MopptGet[i].ToString();
             }
 
         }
@@ -102,18 +97,29 @@
 
     public void GetMoppetList()
     {
-        WawaListImage.SetActive(true);
-        MoppetBG.SetActive(true);
-        RecordBG.SetActive(false);
-        RecordImage.SetActive(false);
+        ShowList(true);
     }
 
     public void GetRecordList()
     {
-        WawaListImage.SetActive(false);
-        MoppetBG.SetActive(false);
-        RecordBG.SetActive(true);
-        RecordImage.SetActive(true);
+        ShowList(false);
+    }
+
+    // Shows either the doll view or the record view and hides the other.
+    private void ShowList(bool showMoppets)
+    {
+        WawaListImage.SetActive(showMoppets);
+        MoppetBG.SetActive(showMoppets);
+        RecordBG.SetActive(!showMoppets);
+        RecordImage.SetActive(!showMoppets);
+    }
+
+    // Instantiates the list prefab at path and parents it under parent, keeping its local layout.
+    private GameObject CreateListItem(string path, Transform parent)
+    {
+        GameObject item = GameObject.Instantiate(Resources.Load<GameObject>(path));
+        item.transform.SetParent(parent, false);
+        return item;
     }
 
 
@@ -124,33 +130,14 @@
         // must be equal in length and aligned per record.
         for (int i = 0; i < RecordManager.Instance.CatchTime.Count; i++)
         {
-            GameObject RecordFrefab = Resources.Load<GameObject>("Prefab/RecordList");
-
-            if (RecordManager.Instance.CatchTime.Count != 0)
-            {
-                GameObject recordItem = GameObject.Instantiate(RecordFrefab);
-
-                recordItem.transform.SetParent(Recordcontent, false);
-
-                record = recordItem.GetComponent<RecordList>();
-
-            }
+            record = CreateListItem("Prefab/RecordList", Recordcontent).GetComponent<RecordList>();
 
             // Scene types 0 to 2 pick the matching ScenceImage sprite; any other value keeps the
             // prefab's sprite.
-            switch (RecordManager.Instance.ScenceType[i])
+            var sceneType = RecordManager.Instance.ScenceType[i];
+            if (sceneType >= 0 && sceneType <= 2)
             {
-                case 0:
-                    record.SceneName.sprite = ScenceImage[0].sprite;
-                    break;
-                case 1:
-                    record.SceneName.sprite = ScenceImage[1].sprite;
-                    break;
-                case 2:
-                    record.SceneName.sprite = ScenceImage[2].sprite;
-                    break;
-                default:
-                    break;
+                record.SceneName.sprite = ScenceImage[(int)sceneType].sprite;
             }
 
 
@@ -165,14 +152,7 @@
 
             // A WINorLose of 0 selects WinORLoseImage[0]; every other value selects
             // WinORLoseImage[1].
-            if (RecordManager.Instance.WINorLose[i] == 0)
-            {
-                record.GetRecord.sprite = WinORLoseImage[0].sprite;
-            }
-            else
-            {
-                record.GetRecord.sprite = WinORLoseImage[1].sprite;
-            }
+            record.GetRecord.sprite = WinORLoseImage[RecordManager.Instance.WINorLose[i] == 0 ? 0 : 1].sprite;
         }
     }
 }
